On the product price list, "clear filters" does not undo a representative, group or subgroup the user picked on the screen itself. The pick is treated as if the screen had been opened with it, so it survives the clear and the user cannot get back to the starting list. Clearing should return these three filters to whatever the screen was opened with: that value if there was one, no filter if there was none. Users limited to their own representative must stay on it. The favourite filter and all other filters should clear as they do today.

The fields `_repres`, `_grupo` and `_subgrupo` do two jobs. Their own comment says that `InitHistorico`, `DoRepres`, `DoGrupo` and `DoSubGrupo` all set them, and that `_LimparFiltrosCommand` keeps the matching map entry when its field is non-empty. The header, on the other hand, says they record the filters the screen was opened with. Both hold only until the user picks something. After that the field contains the pick, and a clear has no means of telling the pick from an opening value.

Take a screen opened through `InitHistorico` with `Guid.Empty` as the group, where the user then picks group A. Now `_grupo` is A, so a clear sees a non-empty field and leaves the list filtered by A. With the new lines the clear first puts `_grupo` back to `Guid.Empty`, the entry no longer counts as one to keep, and the group filter goes away. In the second case the screen opens with group A and the user picks B. Today the clear leaves B in place, and A is lost. Afterwards `_grupo` returns to A and the map's group list is refilled with A alone.

I want the opening values remembered separately, so I add `_represInicial`, `_grupoInicial` and `_subgrupoInicial` and fill them in `InitHistorico` from its parameters. That is the one method in the field comment's list that represents opening rather than picking. The existing fields keep their meaning as the filters in force, so any code that reads them while building a filter map needs no change. Opening the screen again through `InitHistorico` overwrites the remembered values, so nothing carries over from a previous opening.

The simpler route is to have the clear ignore the fields and empty all three entries every time. That would throw away the filter a caller opened the screen with, which the present design clearly means to protect. Another route is to stop the pick handlers from writing to the fields, but other places probably rely on the fields following the latest pick, and the map would then disagree with them. Restoring at clear time touches the least.

The restore has two halves. The fields go back before the loop, so the existing rule about non-empty fields works on opening values. The map entries are written after the loop, because the loop skips anything already empty: if the screen opens with a representative and the user switches to none, the entry would never be visited and the opening value would not return. Writing afterwards covers that, and it also keeps the loop free of additional changes to the map while it is being read. I write only non-empty values there, so an entry with no opening value ends exactly as the loop leaves it.

The representative needs one exception. When `IsAVendedor` is true the user is tied to their own representative, and `_repres` may hold that id even though `InitHistorico` received something else. Copying the remembered value back could widen that user's list after a clear, so in that case `_repres` stays as it is and is written to the map.

One consequence goes slightly further than the pick handlers. If the map's group was changed by some other route while the screen had an opening group, the clear now puts the opening group back as well. That matches what is wanted. I leave `ID_FAVORITO` alone: it is probably assigned directly by code outside this class, so a remembered value taken only in `InitHistorico` could miss a legitimate opening favourite.

A test should open with no group, pick A, clear, and expect no group; then open with A, pick B, clear, and expect only A. The same pair belongs to subgroup and representative, plus opening with a representative, choosing none, and clearing. A last case sets `IsAVendedor` and expects the user's own representative to survive. It still has to be checked that the map's `Grupo` and `Subgrupo` lists are usable at that point in every state, though `InitHistorico` probably depends on the same thing.

@@ -6,8 +6,8 @@
  * that. Many display flags are properties that re-read user configuration on every access, using
  * the quote key when Data.Instance.Orcamento is true and the order key otherwise. The constructor
  * must set _layoutProduto before CalculaProdutoSimplificado indexes into it. The _repres, _grupo
- * and _subgrupo fields record the filters the screen was opened with, and clearing filters keeps
- * those.
+ * and _subgrupo fields hold the filters in force, and clearing filters takes them back to the
+ * values the screen was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,19 @@
     {
         /// <summary>
         /// Guid.Empty means no filter. InitHistorico, DoRepres, DoGrupo and DoSubGrupo set these
-        /// values, and _LimparFiltrosCommand keeps the matching map entry when its field is
-        /// non-empty.
+        /// values. _LimparFiltrosCommand takes them back to the opening values below and keeps the
+        /// matching map entry when its field is still non-empty.
         /// </summary>
         private Guid _repres;
         private Guid _grupo;
         private Guid _subgrupo;
+        /// <summary>
+        /// The filters the screen was opened with, recorded by InitHistorico only. Picks made on
+        /// the screen never change them. Guid.Empty means it was opened without that filter.
+        /// </summary>
+        private Guid _represInicial;
+        private Guid _grupoInicial;
+        private Guid _subgrupoInicial;
         /// <summary>
         /// These public ids are copied into the filter map by CarregaFiltrosIniciais and
         /// DoProdutosFiltros. Guid.Empty means the filter is not applied.
@@ -361,6 +368,10 @@
             _repres = repres;
             _grupo = grupo;
             _subgrupo = subgrupo;
+            // Remembered separately, because the Do* handlers overwrite the fields above.
+            _represInicial = repres;
+            _grupoInicial = grupo;
+            _subgrupoInicial = subgrupo;
             ID_FAVORITO = favorito;
 
             var dicMap = Produtos.DicMap();
@@ -658,10 +669,18 @@
         /// <summary>
         /// Goes through the current filters and skips the ones that are already empty: null,
         /// Guid.Empty, an empty Guid list or false. Each remaining filter is then reset according
-        /// to its key.
+        /// to its key. Representative, group and subgroup go back to the values the screen was
+        /// opened with.
         /// </summary>
         public void _LimparFiltrosCommand()
         {
+            // Undoes the picks made on the screen. A seller-type user stays on the current
+            // representative, which is their own.
+            if (!IsAVendedor)
+                _repres = _represInicial;
+            _grupo = _grupoInicial;
+            _subgrupo = _subgrupoInicial;
+
             var outItems = Produtos.DicMap();
             foreach (KeyValuePair<string, object> filter in outItems.Dictionary)
             {
@@ -751,6 +770,21 @@
                     default:
                         break;
                 }
+            }
+
+            // Writes the opening filters back after the loop, which skips entries that are already
+            // empty and so would miss a filter the user had switched off.
+            if (_repres != Guid.Empty)
+                outItems.Repres = _repres;
+            if (_grupo != Guid.Empty)
+            {
+                outItems.Grupo.Clear();
+                outItems.Grupo.Add(_grupo);
+            }
+            if (_subgrupo != Guid.Empty)
+            {
+                outItems.Subgrupo.Clear();
+                outItems.Subgrupo.Add(_subgrupo);
             }
 
             // The search text is cleared as well, and its setter pushes the empty text to the
